The attack info panel reports progress only as text, and its form changes with the attack type: "12/40", "45%" or "0/1". Players cannot compare attacks at a glance. Let the panel also show progress as an optional graphical bar for destruction, revenge, bounty hunter and build component attacks. Where there is no progress to measure, including a destruction attack whose maximum is not above zero, the bar should disappear and take no room in the layout, even if an earlier attack showed it. Existing texts must stay as they are, and panels set up without a bar must keep working unchanged.

ReInit turns the state of an attack into one progress string, and the shape of that string depends on AttackType. DESTRUCTION gives current and maximum as whole numbers, REVENGE and BOUNTY_HUNTERS give a percentage, BUILDCOMPONENTS gives "1/1" or "0/1", and the remaining types end with an empty string. Each is readable alone, but someone moving between attacks has to decode three notations. All the numbers needed for a common picture are already read here, so the panel can draw one without asking anything new of the controller.

The common measure is a fraction from 0 to 1. I want each branch to state its own fraction next to the text it already writes, because the branch is where the meaning of the numbers is known. The tempting shortcut is to parse the finished string afterwards, splitting on the slash or stripping the percent sign. That would tie the bar to display formatting and inherit the truncation, so a later change to the wording would quietly break the picture.

Some attack types have no progress at all, and zero is the wrong way to say so: an empty bar claims that an attack has started and achieved nothing. I therefore use a nullable float that starts as null, and only the branches that can measure something fill it in. The branch that clears the text needs no new line, since null is already the right answer for it. Any attack type introduced later also gets a hidden bar until someone decides what its progress means.

DESTRUCTION needs the most care. Its text casts both values to int, but the fraction should come from the raw values. Take 12.7 of 40.2: today the text is "12/40" and that is all the panel offers. Afterwards the text is still "12/40", and the bar fills to about 0.316, whereas the truncated numbers would give 0.3. The gap matters more with small values. With 0.6 of 0.9 the text reads "0/0", and dividing those integers would throw, while the raw values give about 0.667.

A maximum of zero is still possible as far as these lines go; whether the controller ever reports one has to be checked there. Dividing floats by zero does not throw, but it yields infinity or NaN, and neither belongs in a fill amount. I treat a maximum that is not above zero as unmeasurable and return null, so the bar hides while the text keeps whatever it prints now. Showing a full bar instead would be a guess that nothing is left to destroy.

For REVENGE and BOUNTY_HUNTERS the factor is already a fraction, because the text multiplies it by 100. A FactorImmobilized of 0.456 prints "45%" today and will go on printing "45%", with the bar at 0.456. I convert the controller values to float explicitly. They are probably floats already, in which case the cast costs nothing, and it keeps the new code from depending on their exact declared type.

BUILDCOMPONENTS knows only two states. When the Count of BuildComponents is zero the progress text is "1/1", so the bar is full; otherwise it is "0/1" and the bar is empty but visible. That differs from a hidden bar on purpose: here there really is a goal, and it is not reached. I do not try to derive partial progress from the number of components, because the text makes no such claim and the two displays would contradict each other.

On the Unity side I use two serialized references, a root object for the whole bar and the Image that fills. A Slider would also work, but it is an input control and would need its interaction switched off on a panel that only reports. With a separate root, the frame and background vanish together with the fill. The Image has to be of type Filled in the prefab, otherwise fillAmount has no visible effect, so that belongs in a comment beside the fields. Its setter limits the value to the range 0 to 1, so a factor slightly above 1 needs no extra handling.

Both references are optional and checked separately. A prefab that has neither behaves as before, which matters because existing panels will have these fields empty until someone wires them. The public signature of ReInit does not move either: UIEventInfoPanelScript passes the event, its AIController and Description2, and that call keeps compiling and producing the same texts.

Order matters at the end of ReInit. Switching the root on or off changes what the layout has to fit, so the bar must be updated before ForceRebuildLayoutImmediate runs, or the panel would keep its old size until a later layout pass. The root also has to be set on every call, in both directions, because a panel reused for another attack would otherwise keep the previous bar. Image lives in the same namespace as LayoutRebuilder, so no further import is needed.

A test should wire a root and a filled Image and call ReInit for each attack type. It should pin the destruction case of 12.7 of 40.2 with both the text and the fill, the 0.6 of 0.9 case, and a maximum of zero, where the root must be inactive. It should also run a revenge attack followed by a type without progress on the same instance and expect the bar to be gone, then run a further measurable attack and expect it back. Finally, one run with both references empty should complete and leave the same texts as today.

@@ -1,8 +1,10 @@
 /*
  * Fills an attack info panel from an AIControllerNpcAttack: faction banners for the attacking and
  * target players, prepare and objective labels, a caller-supplied extra text, and a progress
- * string whose format depends on the attack type. ReInit is the only entry point, and it rebuilds
- * the panel layout after the texts change so the panel sizes match the new content.
+ * string whose format depends on the attack type. An optional progress bar shows the same progress
+ * as a fraction and is hidden when there is nothing to measure. ReInit is the only entry point,
+ * and it rebuilds the panel layout after the texts and the bar change so the panel sizes match the
+ * new content.
  */
 using TMPro;
 
@@ -31,6 +33,14 @@
     [SerializeField]
     private UIFactionBannerRNPanelScript uiFactionBannerTarget;
 
+    // Optional progress bar; panels without one leave both fields empty. The root holds the whole
+    // bar including its frame, and the fill image must be of type Filled for the fraction to be
+    // visible.
+    [SerializeField]
+    private GameObject progressBarRoot;
+    [SerializeField]
+    private Image imageProgressFill;
+
     public void ReInit(AIEvent aievent, AIControllerNpcAttack aiController, string additionalText)
     {
         AIFactionController aiFactionController = AIFactionManager.GetAIFactionControllerByAIPlayerID(aiController.GetAIPlayerIDThis());
@@ -56,21 +66,32 @@
         textObjectiveTypeValue.text = AIControllerNpcAttack.GetObjectiveTypeByEnum(aiController.AttackType);
         textAdditionalText.text = additionalText;
 
+        // Progress from 0 to 1 for the bar. It stays null when the attack has no measurable
+        // progress, which hides the bar.
+        float? progressFraction = null;
+
         // The progress format depends on the attack type. For example, DESTRUCTION with 12.7 of
         // 40.2 shows "12/40", because both values are cast to int and truncated rather than
         // rounded.
         if (aiController.AttackType == AIControllerNpcAttack.ATTACK_TYPE.DESTRUCTION)
         {
             textProgressValue.text = (int)aiController.AICAttackTargetsController.DestructionValueCurrent + "/" + (int)aiController.AICAttackTargetsController.DestructionValueMax;
+
+            // The bar uses the raw values, not the truncated ones from the text.
+            progressFraction = GetProgressFraction(
+                (float)aiController.AICAttackTargetsController.DestructionValueCurrent,
+                (float)aiController.AICAttackTargetsController.DestructionValueMax);
         }
         else if (aiController.AttackType == AIControllerNpcAttack.ATTACK_TYPE.REVENGE)
         {
             // A factor of 0.456 becomes 45.6 and is truncated to "45%".
             textProgressValue.text = (int)(aiController.FactorImmobilized * 100) + "%";
+            progressFraction = (float)aiController.FactorImmobilized;
         }
         else if (aiController.AttackType == AIControllerNpcAttack.ATTACK_TYPE.BOUNTY_HUNTERS)
         {
             textProgressValue.text = (int)(aiController.FactorKilled * 100) + "%";
+            progressFraction = (float)aiController.FactorKilled;
         }
         else if (aiController.AttackType == AIControllerNpcAttack.ATTACK_TYPE.BUILDCOMPONENTS)
         {
@@ -80,6 +101,7 @@
             {
                 textObjectiveTypeValue.text = "-";
                 textProgressValue.text = "1/1";
+                progressFraction = 1f;
             }
             else
             {
@@ -91,6 +113,7 @@
                 }
 
                 textProgressValue.text = "0/1";
+                progressFraction = 0f;
             }
         }
         else
@@ -100,8 +123,37 @@
             textProgressValue.text = string.Empty;
         }
 
-        // Forces an immediate layout pass so the panel resizes to the new texts in this frame.
+        // Must run before the layout pass, because showing or hiding the bar changes the panel size.
+        UpdateProgressBar(progressFraction);
+
+        // Forces an immediate layout pass so the panel resizes to the new content in this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformThis);
 
     }
+
+    private void UpdateProgressBar(float? progressFraction)
+    {
+        // Set on every call, so a bar from an earlier attack does not linger.
+        if (progressBarRoot != null)
+        {
+            progressBarRoot.SetActive(progressFraction.HasValue);
+        }
+
+        if (imageProgressFill != null)
+        {
+            // The fillAmount setter limits the value to the range 0 to 1.
+            imageProgressFill.fillAmount = progressFraction ?? 0f;
+        }
+    }
+
+    // Returns null when the maximum is not above zero, because no fraction can be given then.
+    private static float? GetProgressFraction(float valueCurrent, float valueMax)
+    {
+        if (valueMax <= 0f)
+        {
+            return null;
+        }
+
+        return valueCurrent / valueMax;
+    }
 }
